The speed slider only responds when the user grabs the small button and drags it. Clicking anywhere else on the background line does nothing, which feels broken on a 192-pixel track with a 20-pixel button. Users expect a slider to jump to where they click. A left press on the line should move the button so its centre sits under the pointer, clamped to the ends. It should update the value and raise ScrollValueChanged as a drag does, and it should let the drag continue from there. Releasing should raise ScrollBarMouseup. A disabled control must ignore the press.

Right now every mouse handler is attached to Slide_Value, the label docked to fill the Slide button. The user control itself handles no mouse events. A press on the visible background line, which is the BackgroundImage of the control, reaches the control and is simply dropped. The only ways to change the value are dragging the button or calling SetValue from code. On a 192x16 control with a 20x16 button, most of the surface does nothing.

What I want is the usual slider behaviour. A left press on the track places the button centred on the pointer, clamped to the track, and updates Value and the label text. From that moment it behaves exactly like a drag that started on the button, so the user can click and keep moving. Releasing ends the drag and raises ScrollBarMouseup, as a release on the label does today.

The clamping and mapping already exist, but only inline in Slide_Value_MouseMove. That code adds the pixel delta to Slide.Location.X and clamps it in three branches: below 0 goes to 0, past Width - Slide.Width goes to that edge, otherwise it uses the sum. It then computes Value = Min + X * (Max - Min) / (Width - Slide.Width) and writes Value / 10 with one decimal into Slide_Value.Text. A track click needs the same steps with an absolute target instead of a delta. So I move them into one private helper, MoveSlideTo, that takes a target X, clamps it, places the slide and updates Value and the text. MouseMove then calls it with Slide.Location.X + _total. The three-branch clamp is equivalent to clamping the sum into 0..Width - Slide.Width, so drag behaviour is unchanged. Keeping one copy also means the "only differing text raises the event" property lives in one place.

I could have written a second, separate mapping in the new handler. The code already shows how that drifts: SetValue checks the literals 5 and 20 instead of Min and Max. I don't want another copy of the formula. I also considered routing the click through SetValue by converting the pixel to a value first. That would snap the button to the value's exact position rather than under the pointer. It would then make the following drag feel offset, because MouseMove works in pixels from the current location. Using the pixel path keeps click and drag consistent.

For the track press I add a MouseDown handler on the control itself. It acts only for the left button and only when Enable is true, matching Slide_Value_MouseDown. It calls MoveSlideTo(e.X - Slide.Width / 2), so the button's centre lands under the pointer. It then records MouseXToScreen from Control.MousePosition.X and sets isMouseDown. To let the drag continue, the control's MouseMove and MouseUp are wired to the existing Slide_Value_MouseMove and Slide_Value_MouseUp. Both handlers ignore the sender, and Slide_Value_MouseMove reads Control.MousePosition, so they work unchanged from the control. WinForms captures the mouse for the control that received the press, so the moves and the release after a track press arrive at the control even when the pointer passes over the button.

Some worked values on the default 192-wide control with a 20-wide slide give a 172-pixel track. A click at e.X = 96 targets 96 - 10 = 86. Value becomes 5 + 86 * 15 / 172 = 5 + 7 = 12, and the label reads "1.2". Today that same click does nothing and the label keeps whatever it showed. A click at e.X = 190 targets 180, which is past 172 and clamps to 172. That gives 5 + 172 * 15 / 172 = 20, shown as "2.0". A click at e.X = 5 targets -5, which clamps to 0 and gives 5, shown as "0.5".

When the click lands on a spot that maps to the value already shown, the text does not change. Slide_Value_TextChanged does not fire and ScrollValueChanged stays silent, the same as small moves within one step during a drag. The button still moves to the clicked pixel, which is the same thing a drag does within a step.

Presses on the button itself still go to the label, because the label fills the button and sits above the control. The existing MouseDown there starts a drag without moving the button. Only presses outside the button reach the new handler. The label's MouseLeave still resets the cursor to Default. I am not adding a hand cursor for the track, so the cursor behaviour stays as it is.

For the disabled state, the new MouseDown checks Enable, so a disabled control ignores track presses and never sets isMouseDown. Slide_Value_MouseMove already checks Enable as well. Slide_Value_MouseUp does not check Enable. It clears isMouseDown and raises ScrollBarMouseup on every release, and that now applies to releases on the track too. That is a change a caller can notice: ScrollBarMouseup will fire after a release on the line, including when the control is disabled. This matches the documented label behaviour, so I am keeping one rule for both surfaces rather than special-casing the track. Callers probably use ScrollBarMouseup to commit the current speed. A release without a value change just recommits the same Value, which should be harmless, though that still has to be checked where the event is handled.

Comments need updating. The file header says all mouse handling is on the label, which becomes false. The summary on Slide_Value_MouseUp speaks only of releases on the label. The designer summary says the label carries the drag handlers, and now the control carries the track handlers too. The mapping comment with the 86 to 12 example moves into the helper, where the formula now sits. The clamp comment stays above the call in MouseMove.

Nothing public changes shape. Value, SetValue, SetEnable, SetDisable, both events and ScrollValueChangedEventArgs keep their signatures. The ScrollValueChangedHandle delegate still receives the label text such as "1.2", and SetValue is untouched.

A test should pin down the following on a 192-wide control. A left press at X = 96 gives Value 12 and text "1.2" and raises ScrollValueChanged once. Presses at 190 and 5 clamp to 20 and 5. A right-button press changes nothing. A press while disabled changes neither Value nor the slide location. A press followed by a move of +20 screen pixels continues the drag from the new position. A drag started on the button still yields the same values as before for the same pixel movements.

@@ -1,7 +1,9 @@
 /*
  * A horizontal slider control for a speed value. The user drags a small button along a background
  * line, or code calls SetValue, and the integer Value between 5 and 20 is shown on the button as
- * Value / 10 with one decimal. All mouse handling is on the label that fills the button. Any
+ * Value / 10 with one decimal. Dragging is handled on the label that fills the button, and a
+ * left press on the background line outside the button jumps the button there, centred on the
+ * pointer, and starts a drag from that point. Any
  * change of that label's text raises ScrollValueChanged with the text, and releasing the mouse
  * raises ScrollBarMouseup. SetEnable and SetDisable swap colours and the background image, and
  * while the control is disabled they block dragging and SetValue.
@@ -94,31 +96,53 @@
                     //按下状态下鼠标移动  
                     int _total = Control.MousePosition.X - MouseXToScreen;
                     // Clamps the slide to the range 0 to Width - Slide.Width.
-                    if ((Slide.Location.X + _total) < 0)
-                    {
-                        //到最左边了 
-                        Slide.Location = new Point(0, 0);
-                    }
-                    else if ((Slide.Location.X + _total + Slide.Size.Width) > this.Size.Width)
-                    {
-                        //到最右边了 
-                        Slide.Location = new Point(this.Size.Width - Slide.Size.Width, 0);
-                    }
-                    else
-                    {
-                        Slide.Location = new Point(Slide.Location.X + _total, 0);
-                    }
+                    MoveSlideTo(Slide.Location.X + _total);
                     MouseXToScreen = Control.MousePosition.X;
-                    // Integer mapping of the position onto Min..Max, truncated. With a control
-                    // width of 192 and a slide width of 20 the track is 172 px, so X = 86 gives 5
-                    // + 86*15/172 = 5 + 7 = 12, shown as "1.2".
-                    Value = Min + Slide.Location.X * (Max - Min) / (this.Size.Width - Slide.Width);
-                    // Setting Text raises Slide_Value_TextChanged and so ScrollValueChanged, but
-                    // only when the text differs, so moves within one step stay silent.
-                    Slide_Value.Text = ((float)Value / 10).ToString("0.0");
                 }
             }
         }
+
+        /// <summary>
+        /// Places the slide at x, clamped to 0..Width - Slide.Width, and updates Value and the label.
+        /// </summary>
+        private void MoveSlideTo(int x)
+        {
+            if (x < 0)
+            {
+                //到最左边了 
+                x = 0;
+            }
+            else if (x + Slide.Size.Width > this.Size.Width)
+            {
+                //到最右边了 
+                x = this.Size.Width - Slide.Size.Width;
+            }
+            Slide.Location = new Point(x, 0);
+            // Integer mapping of the position onto Min..Max, truncated. With a control
+            // width of 192 and a slide width of 20 the track is 172 px, so X = 86 gives 5
+            // + 86*15/172 = 5 + 7 = 12, shown as "1.2".
+            Value = Min + Slide.Location.X * (Max - Min) / (this.Size.Width - Slide.Width);
+            // Setting Text raises Slide_Value_TextChanged and so ScrollValueChanged, but
+            // only when the text differs, so moves within one step stay silent.
+            Slide_Value.Text = ((float)Value / 10).ToString("0.0");
+        }
+
+        /// <summary>
+        /// A left press on the line outside the slide centres the slide on the pointer and starts a
+        /// drag; the control's MouseMove and MouseUp share the label's handlers to continue it.
+        /// </summary>
+        private void RENRITRO_HScroll_Speed_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                if (Enable)
+                {
+                    MoveSlideTo(e.X - Slide.Width / 2);
+                    MouseXToScreen = Control.MousePosition.X;
+                    this.isMouseDown = true;
+                }
+            }
+        }
         #endregion
 
         private void Slide_Value_MouseEnter(object sender, EventArgs e)
@@ -135,8 +159,8 @@
         }
 
         /// <summary>
-        /// Ends any drag and raises ScrollBarMouseup for every button release on the label, whether
-        /// the control is enabled or not.
+        /// Ends any drag and raises ScrollBarMouseup for every button release on the label or on the
+        /// background line, whether the control is enabled or not.
         /// </summary>
         private void Slide_Value_MouseUp(object sender, MouseEventArgs e)
         {
@@ -212,7 +236,8 @@
 
         /// <summary>
         /// Designer layout: a 20x16 slide in a 192x16 control, with the label docked to fill the
-        /// slide so it receives all mouse events and carries the drag handlers.
+        /// slide so it receives the mouse events on the slide and carries the drag handlers. The
+        /// control itself handles presses on the line and shares the label's move and up handlers.
         /// </summary>
         private void InitializeComponent()
         {
@@ -262,6 +287,9 @@
             this.BackgroundImage = global::GalbeRio.Properties.Resources.line;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.Controls.Add(this.Slide);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RENRITRO_HScroll_Speed_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Slide_Value_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Slide_Value_MouseUp);
             this.DoubleBuffered = true;
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
